The State, DefaultState, Size and SizeMode properties of CheckBoxProperties each rely on their own private method that differs only in the field written and the change type looked up. The same two-step pattern is spelled out four times, so a new property means another copy, and a mismatched field and change type is easy to overlook. The shared step should exist once, with each property stating only what is specific to it. Values stored, change actions produced and the early return for unchanged values must stay exactly as they are for callers.

Each of the four setters compares the current Info field with the incoming value, returns if they match, and otherwise calls SetPropertyValue with a private method written for that one property. Those four methods, SetStateCore, SetDefaultStateCore, SetSizeCore and SetSizeModeCore, have the same body: assign one field on the info they receive, then return what CheckBoxFormattingChangeActionsCalculator gives for one CheckBoxFormattingChangeType member. Only the value type, the field and the member vary.

The cost is small per copy but real. What a property does when it changes is split between the setter and a method further down, and the pairing of field and change type has to be read there. A copied method with the wrong member would still compile, and would only show up as a layout that is refreshed too little or too much. I want that pairing to sit in the setter, on one line, with the mechanics in one place.

So I introduce a private generic ChangeInfoValue that takes an assignment, the value and the change type. It calls SetPropertyValue with a lambda that runs the assignment on the supplied info and returns the calculator's result for that change type. The order is the same as now: write first, then look up the actions. The assignment still goes to the info handed in and never to Info directly, which matters because infos live in a shared cache; I keep that point as the summary on the new method, since it applies to all four properties and not just to State.

I considered moving the equality check into the shared method too. With a type parameter I could not use == there, so I would need EqualityComparer and another import, or a boxing Equals call, to replace a comparison that is already plain and correctly typed. The check also reads well where it is, and leaving it in the setter means nothing extra is created when the value is unchanged. The comment in the State setter about the same state never reaching SetPropertyValue stays true as well.

Take Size holding 20. The native check box API assigns the rounded double of its own value, so 12 arrives as 24. At present 20 == 24 is false, SetSizeCore writes 24 into the supplied info and returns the actions for CheckBoxFormattingChangeType.Size. Afterwards the same comparison fails, the lambda writes 24 into the supplied info and the same lookup is returned. Assigning 24 again returns at the comparison in both forms. Likewise, setting DefaultState from false to true writes true and yields the DefaultState actions either way.

There are a few language details to respect. The lambda parameters in the setters cannot be called value, because that name is already taken inside a setter, so they are named after the property. The type argument is inferred from the value, so no call has to spell it out. SetPropertyValue now receives a value whose type is a type parameter; it already accepts two enums, a bool and an int, so it is probably generic without a constraint that gets in the way, but a build has to confirm that. Action with two arguments comes from System, which the file probably imports already.

The comments need care because some of them hang on the methods that go away. The list of Redraw, ResetSelectionLayout and ResetRuler for a state change moves into the State setter, and the remark that a size change also resets the primary and secondary layout moves into the Size setter. The header comment describes setters handing over a Core method, which would no longer be right, so it now describes the shared path.

The public properties keep their names and types, so the importers, the toggle command and the check box run need no change. A test should pin down, for each property, that assigning a different value updates that property and leaves the other three alone, and that assigning the current value has no effect. Checking that each property yields the actions for its own change type is the most valuable part, since that pairing is what the setters now state directly.

@@ -1,8 +1,8 @@
 /*
  * Exposes a check box's properties on top of a shared CheckBoxPropertiesInfo, which is held in the
  * document model's check box info cache. Each public setter returns early when the value is
- * unchanged; otherwise it hands a Core method to SetPropertyValue. That Core method writes the
- * value into the info it is given and returns the change actions that
+ * unchanged; otherwise it passes an assignment and a change type to ChangeInfoValue, which writes
+ * the value into the info that SetPropertyValue supplies and reports the change actions that
  * CheckBoxFormattingChangeActionsCalculator lists for that property. GetCache tells the base class
  * which cache to use, and GetBatchUpdateChangeActions supplies the actions for grouped updates.
  */
@@ -23,56 +23,45 @@
 				// SetPropertyValue and produces no change actions.
 				if (Info.CheckBoxState == value)
 					return;
-				SetPropertyValue(SetStateCore, value);
+				// The calculator lists Redraw, ResetSelectionLayout and ResetRuler for this change.
+				ChangeInfoValue((info, state) => info.CheckBoxState = state, value, CheckBoxFormattingChangeType.CheckBoxState);
 			}
-		}
-		/// <summary>
-		/// Writes into the info passed in, not into Info directly. It returns Redraw,
-		/// ResetSelectionLayout and ResetRuler from the calculator.
-		/// </summary>
-		private DocumentModelChangeActions SetStateCore(CheckBoxPropertiesInfo info, CheckBoxState value) {
-			info.CheckBoxState = value;
-			return CheckBoxFormattingChangeActionsCalculator.CalculateChangeActions(CheckBoxFormattingChangeType.CheckBoxState);
 		}
 		public bool DefaultState {
 			get { return Info.DefaultState; }
 			set {
 				if (Info.DefaultState == value)
 					return;
-				SetPropertyValue(SetDefaultStateCore, value);
+				ChangeInfoValue((info, defaultState) => info.DefaultState = defaultState, value, CheckBoxFormattingChangeType.DefaultState);
 			}
-		}
-		private DocumentModelChangeActions SetDefaultStateCore(CheckBoxPropertiesInfo info, bool value) {
-			info.DefaultState = value;
-			return CheckBoxFormattingChangeActionsCalculator.CalculateChangeActions(CheckBoxFormattingChangeType.DefaultState);
 		}
 		public int Size {
 			get { return Info.Size; }
 			set {
 				if (Info.Size == value)
 					return;
-				SetPropertyValue(SetSizeCore, value);
+				// A size change maps to an entry that also resets the primary and secondary layout,
+				// unlike a state change.
+				ChangeInfoValue((info, size) => info.Size = size, value, CheckBoxFormattingChangeType.Size);
 			}
-		}
-		/// <summary>
-		/// A size change maps to an entry that also resets the primary and secondary layout, unlike
-		/// a state change.
-		/// </summary>
-		private DocumentModelChangeActions SetSizeCore(CheckBoxPropertiesInfo info, int value) {
-			info.Size = value;
-			return CheckBoxFormattingChangeActionsCalculator.CalculateChangeActions(CheckBoxFormattingChangeType.Size);
 		}
 		public CheckBoxSizeMode SizeMode {
 			get { return Info.SizeMode; }
 			set {
 				if (Info.SizeMode == value)
 					return;
-				SetPropertyValue(SetSizeModeCore, value);
+				ChangeInfoValue((info, sizeMode) => info.SizeMode = sizeMode, value, CheckBoxFormattingChangeType.SizeMode);
 			}
 		}
-		private DocumentModelChangeActions SetSizeModeCore(CheckBoxPropertiesInfo info, CheckBoxSizeMode value) {
-			info.SizeMode = value;
-			return CheckBoxFormattingChangeActionsCalculator.CalculateChangeActions(CheckBoxFormattingChangeType.SizeMode);
+		/// <summary>
+		/// Runs the assignment on the info that SetPropertyValue supplies, not on Info directly, and
+		/// returns to it the actions that the calculator lists for the given change type.
+		/// </summary>
+		private void ChangeInfoValue<T>(Action<CheckBoxPropertiesInfo, T> assign, T value, CheckBoxFormattingChangeType changeType) {
+			SetPropertyValue((info, newValue) => {
+				assign(info, newValue);
+				return CheckBoxFormattingChangeActionsCalculator.CalculateChangeActions(changeType);
+			}, value);
 		}
 		#endregion
 		protected internal override UniqueItemsCache<CheckBoxPropertiesInfo> GetCache(DocumentModel documentModel) {
